Clients of the task settings manager have no way to ask for the stored task list again. If the tasks change in global storage by some other route, the list they hold stays stale until something assigns or publishes a new one. Add a public AskToRefreshTasks request that rereads the stored tasks, hands them to clients and notifies listeners, without disturbing an edit in progress.

There are two separate references to a subset here. The TasksSettings setter stores what clients see in _externalVisibleSettings and then calls dataReady, while Load reads the store into _settings only. Load is private and touches nothing that clients hold, so reading the store does not by itself bring their list up to date. A client can assign a subset it already has, but that only announces the same data again. What is missing is a request that joins the two halves: read from the store, then publish.

The obvious shortcut is to call Load and publish _settings afterwards. I don't want that, because _settings is also the working copy for editing, and a task being added probably sits there until it is saved. Replacing that reference in the middle of an edit could make the later save write a subset without the pending task. So the refresh reads into a local variable and leaves _settings alone. To avoid spelling out the configuration manager call twice, I move it into a small private reader, which Load assigns from and the refresh uses directly. Load still ends with the same value in the same field.

For publishing, the existing setter already does the right thing in the right order: it stores the value, then notifies, even for an identical instance. The refresh therefore assigns TasksSettings in the delegate it returns from the asynchronous operation, so the read happens inside the operation and the publication follows it. The existing load message serves as the progress text, so no new argument is needed. The setter's comment gains a sentence, since the refresh now depends on that unconditional notification.

Take a client list holding only "Backup" while the store holds "Backup" and "Archive". Under the present lines, Load gives _settings both tasks, but _externalVisibleSettings still has one and Load never calls dataReady. With the refresh, the local subset has both, the setter stores it, and listeners are called once. Now suppose an unsaved "Weekly" is in _settings when the refresh runs: _settings keeps its reference and "Weekly" with it, while clients receive the two stored tasks. This relies on the configuration manager returning a separate instance per load, which is probably so but should be checked.

If the read throws, the publishing delegate is never returned, so clients keep their previous list. Existing callers need no change: the report view models factory subscribes to SettingsUpdated and copies TasksSettings into its task lists, so it probably picks up a refresh through the same handler. The method lives on the class, and code that holds only the interface does not gain it. A test should pin down that a refresh publishes the stored subset and raises SettingsUpdated once, that a failed read raises nothing, and that refreshing during an edit still saves the subset being edited.

@@ -131,9 +131,23 @@
             {
                 _externalVisibleSettings = value;
                 // Listeners are notified on every assignment, even when the same instance is
-                // assigned again.
+                // assigned again. AskToRefreshTasks relies on this to announce the reloaded tasks.
                 dataReady();
             }
+        }
+
+        /// <summary>
+        /// Starts request for reloading the task settings visible for clients from the global storage.
+        /// </summary>
+        public void AskToRefreshTasks()
+        {
+            // The stored subset is kept in a local and never assigned to _settings: an editing in
+            // progress may hold its pending task there, and saving must write back that instance.
+            _taskSettingsManagerArguments.AsyncOperationPerformer.Execute(new Enterprise.Ui.Mmc.Presentation.AsyncOperations.AsyncOperation(_taskSettingsManagerArguments.LoadDataMessage, tracker =>
+                                        {
+                                            var storedSettings = ReadStoredSettings();
+                                            return () => TasksSettings = storedSettings;
+                                        }));
         }
 
         /// <summary>
@@ -282,7 +296,16 @@
         /// </summary>
         private void Load()
         {
-            _settings = _taskSettingsManagerArguments.ConfigurationManager.Load<TTaskSettingsSubset>();
+            _settings = ReadStoredSettings();
+        }
+
+        /// <summary>
+        /// Reads the task settings from the global storage.
+        /// </summary>
+        /// <returns>The stored task settings.</returns>
+        private TTaskSettingsSubset ReadStoredSettings()
+        {
+            return _taskSettingsManagerArguments.ConfigurationManager.Load<TTaskSettingsSubset>();
         }
 
         /// <summary>
